Once a lasso drag has started, the user has no deliberate way to back out of it. Releasing the button accepts whatever the rectangle covers, and the aborted ending is only reached when the mouse capture happens to be lost. Pressing Escape during the drag should abandon the lasso and report it as aborted, just as a lost capture does, and the mouse should be free again straight away. That Escape press should not also act on the rest of the window, such as closing a dialog. Escape outside a lasso, and all other keys, must behave as they do now.

When a lasso begins, the container captures the mouse and three handlers are subscribed on it: move, lost capture and left button up. Not one of them listens to the keyboard. The header comment sums up the consequence: releasing the button ends the lasso normally, and only losing capture ends it as aborted. So the notion of an aborted lasso already exists, and EndLasso takes a flag for it, but the user cannot ask for it on purpose. Someone who starts a drag in the wrong place has to finish it and then repair the selection.

Escape is the usual way out of a drag, so I want it to run the same aborted ending. The awkward part is where to listen. Keyboard events follow keyboard focus, not mouse capture, so a key handler on TopLevelElement would only fire if focus happened to sit inside the container. Making the container take focus at the press would solve that, but it would move focus as a side effect of a mouse gesture and could disturb an editor elsewhere in the window. I prefer not to touch focus at all.

Instead I listen to PreviewKeyDown on the root visual of the container's PresentationSource. That event tunnels from the root towards the focused element, so the root sees the key first wherever focus is within that visual tree. Going through the PresentationSource rather than asking for the Window also covers a tree hosted inside something that is not a WPF window. A separate popup has its own root, so a key pressed while focus is in one would not arrive here; with the mouse captured by the container that is an unlikely state, and I accept it.

The root has to be remembered in a field instead of being looked up again at the end. Capture can be lost because the container is taken out of the tree, and at that moment PresentationSource.FromVisual may return null. A second lookup would then leave the key handler subscribed on a window that lives much longer than the drag. EndLasso therefore unsubscribes from the stored root and clears the field, and since every ending goes through that method, the keyboard hook goes away along with the three mouse handlers.

Order matters in the Escape handler. It calls EndLasso(true) first and ReleaseMouseCapture second, the same sequence the comment on EndLasso describes for button up. If capture were released first, the lost-capture handler would still be subscribed, and the lasso could be ended twice. The comment on EndLasso names only the button-up handler as the one that releases capture, so it has to mention Escape as well, and the note about three handlers needs the same care.

Take a drag in progress with focus in a text box of the same window. If the user presses Escape under the present lines, nothing on the container reacts, the key travels on to the text box or a cancel button, and the lasso keeps following the mouse. Under the new lines the handler sees Key.Escape, marks the event as handled, ends the lasso with abort set to true and releases the mouse. If the user presses A instead, the handler returns at once without setting Handled, so the text box receives the key as before.

One small edge remains: if Escape is held down long enough to repeat, the repeats arrive after the handler is gone and behave like any ordinary Escape. Swallowing them would mean keeping a hook alive after the lasso is over, which I consider worse. I also still have to check that the monitor's response to an abort suits a deliberate cancel, though it probably does, since lost capture already leads there.

A test should pin down that Escape during a drag gives exactly one aborted ending, leaves the container without capture and marks the key as handled, and that the following button release reports nothing more. It should also check that Escape after a normal ending is left unhandled. The table control uses GetSelectableObject and GetParentTrackingInfo, and neither is affected.

@@ -5,7 +5,7 @@
  * nearest TrackingInfo, which records the bounds of the visible selectable descendants in
  * container coordinates, asks the monitor whether to start, then captures the mouse and reports
  * the intersecting elements on each move. Releasing the button ends the lasso normally, while
- * losing capture during an active lasso ends it as aborted.
+ * losing capture or pressing Escape during an active lasso ends it as aborted.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -109,6 +109,12 @@
             Rect _rectTopLevelElement;
 
             /// <summary>
+            /// The root whose key presses are watched during a lasso. It is kept so that EndLasso
+            /// can unsubscribe even if the container has left the visual tree by then.
+            /// </summary>
+            UIElement _keyboardRoot;
+
+            /// <summary>
             /// Builds the bounds map before asking the monitor, so the map is ready for the first
             /// move event; a refused lasso clears the start element and returns without capturing.
             /// </summary>
@@ -135,11 +141,20 @@
 
                 // Start tracking mouse events.
                 TopLevelElement.CaptureMouse();
-                // These three handlers are subscribed only after capture, and EndLasso removes all
-                // three.
+                // These handlers, and the keyboard one below, are subscribed only after capture,
+                // and EndLasso removes all of them.
                 TopLevelElement.MouseMove += OnTopLevelElementMouseMove;
                 TopLevelElement.LostMouseCapture += OnTopLevelElementLostMouseCapture;
                 TopLevelElement.MouseLeftButtonUp += OnTopLevelElementMouseLeftButtonUp;
+
+                // Key events follow the keyboard focus, which may be outside the container, so
+                // Escape is watched for at the root of the visual tree.
+                PresentationSource source = PresentationSource.FromVisual(TopLevelElement);
+                _keyboardRoot = source != null ? source.RootVisual as UIElement : null;
+                if (_keyboardRoot != null)
+                {
+                    _keyboardRoot.PreviewKeyDown += OnKeyboardRootPreviewKeyDown;
+                }
             }
 
             void OnTopLevelElementMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -161,6 +176,21 @@
                 {
                     EndLasso(true);
                 }
+            }
+
+            void OnKeyboardRootPreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Key != Key.Escape)
+                {
+                    return;
+                }
+
+                // Keeps this key press from also reaching the focused element or a cancel button.
+                e.Handled = true;
+
+                // Same order as for button up, so the lasso is reported as aborted only once.
+                EndLasso(true);
+                TopLevelElement.ReleaseMouseCapture();
             }
 
             void OnTopLevelElementMouseMove(object sender, MouseEventArgs e)
@@ -185,14 +215,20 @@
             }
 
             /// <summary>
-            /// Does not release capture itself; the button-up handler does that afterwards.
+            /// Does not release capture itself; the button-up and Escape handlers do that
+            /// afterwards.
             /// </summary>
             void EndLasso(bool abort)
             {
-                // Stop tracking mouse events.
+                // Stop tracking mouse and keyboard events.
                 TopLevelElement.MouseMove -= OnTopLevelElementMouseMove;
                 TopLevelElement.LostMouseCapture -= OnTopLevelElementLostMouseCapture;
                 TopLevelElement.MouseLeftButtonUp -= OnTopLevelElementMouseLeftButtonUp;
+                if (_keyboardRoot != null)
+                {
+                    _keyboardRoot.PreviewKeyDown -= OnKeyboardRootPreviewKeyDown;
+                    _keyboardRoot = null;
+                }
 
                 // Marks the lasso inactive for the lost-capture handler.
                 _lassoStartElement = null;
